Marking an account metric dirty is hard to follow. The rule "skip a record that is already dirty, otherwise mark it" is written out twice, once before the retry loop and once inside its conflict handler, and the limit of five attempts and the one-second wait are bare numbers in the loop. The missing-request check is also repeated word for word in every handler. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Callers must notice nothing: same results, exceptions, number of attempts and waits.

The awkward part of this class is the mark-dirty handler. Once it has an aggregate, it checks Dirty, returns if it is set, and otherwise applies the request. Then it enters a do/while(true) loop that tries UpdateAsync, and on an OptimisticConcurrencyException it reloads and performs the same check and the same Apply again inside the catch block. The two copies agree today, but nothing holds them together.

The cause is the shape of the loop. It starts at the save, so the preparation has to happen once before it and once more at the end of every failed pass. If a pass starts at the preparation instead, one statement of the rule serves the first load and every reload alike. That is the real simplification here, and the rest follows from it.

I move the rule into a small private method, TryMarkDirty, which takes the aggregate and the request, returns false when the aggregate is already dirty, and otherwise applies the request and returns true. Used as the condition of a for loop, it says directly that the handler continues only while there is something to save. A false result ends the loop and therefore the method, which is what both early returns do at present.

I consider letting the helper do the loading as well, since each check follows a load. I decide against it because the first load and the reload are not equivalent. The reload sits in the conflict handler with nothing around it to absorb a failure, so if the record disappears between the conflict and the reload, whatever LoadAsync throws leaves the handler. Keeping both loads where they are preserves that, and it also keeps Apply out of any exception handling that is meant for loading only.

The order of steps deserves care. At present a conflict leads to a reload, then the dirty check, then Apply, then the one-second delay, then the next update. Moving the wait in front of the reload would arguably give fresher data, but it would change when the handler reads and would make it wait even when another writer has already done the marking. So the delay goes at the top of the loop body, for any attempt after the first, which places it after the check and Apply and before the save, just as now.

The attempt limit needs the same exactness. Today insertTries starts at 0, is incremented in the catch block, and the exception is rethrown when it reaches 5. In the new loop attempt starts at 1 and the catch clause carries the filter attempt < MaxMarkDirtyAttempts, with the constant set to 5. Conflicts on attempts 1 to 4 are handled, and the one on attempt 5 does not match the filter, so it goes straight to the caller.

Take a clean record whose every save conflicts and whose reloads always come back clean. The present lines make five UpdateAsync calls, four reloads and four waits, and the fifth conflict is rethrown with insertTries at 5. The new lines reload after attempts 1, 2, 3 and 4, wait at the start of attempts 2, 3, 4 and 5, and let the fifth conflict escape. The counts are identical and the caller receives the same exception type.

Now take a clean record where the first save conflicts because another writer has just marked it dirty. Today insertTries becomes 1, the reload shows Dirty as true, and the handler returns with no delay and no second write. In the new version the conflict on attempt 1 is caught, the record is reloaded, attempt becomes 2, and TryMarkDirty returns false before the body runs. That gives one update, one reload and no wait in both cases. A record that is dirty on the first load never enters the body at all, so nothing is written.

The limit and the delay become named members beside the fields. MaxMarkDirtyAttempts can be a const int, while the delay has to be a static readonly TimeSpan because a TimeSpan cannot be a constant. I keep them private and do not turn them into configuration, as nothing in this handler asks for different values and a setting would be a new feature. The comment explaining how failed updates are counted no longer fits, so a new one describes what a pass does and where the last conflict goes.

The second repetition is the missing-request check, which opens all four handlers with the same condition and the same ArgumentNullException. I put it in RequireRequest. A version generic over the command would let me pass the command itself, but the command type probably has its own ideas about which requests it accepts, and I would have to restate any such constraint. Taking the request as an object avoids that question, since the check only compares a reference with null.

The parameter name on that exception is observable, so it must not shift. With a null Request, the current line evaluates nameof(command.Request) and reports "Request". Inside the helper there is no command, and nameof(request) would yield a lower-case "request", which is a different text. I therefore take the name from the Request member of the command type, which gives "Request" again. The helper is called from within the async methods, so the exception still arrives through the returned task, and it remains the first statement of each handler, ahead of the Id validation and the ETag reset.

I leave the change and add handlers alone apart from that check. Change also loads, applies and updates, but it has no dirty rule and no retry, so folding it into the same loop would need switches for both and would be harder to read than the few lines it has. Public signatures stay as they are, and all new members are private, so nothing outside the class has to follow.

Tests should pin the mark-dirty paths with a fake repository that counts calls: already dirty on first load gives no update; one conflict followed by a clean reload gives two updates; one conflict followed by a dirty reload gives one update; five conflicts give five updates, four reloads and an OptimisticConcurrencyException. The fake should return a fresh aggregate on every load, because handing back the instance already marked would probably look dirty and end the loop early. The five-conflict case takes about four seconds because of the real waits, which I accept. One more test per handler should check that a null request yields an ArgumentNullException whose ParamName is "Request".

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly AccountMetricAggregator accountMetricAggregator;
 
+        // Limits for saving a dirty mark while other writers change the same record.
+        private const int MaxMarkDirtyAttempts = 5;
+        private static readonly TimeSpan MarkDirtyRetryDelay = TimeSpan.FromSeconds(1);
+
 
         public AccountMetricCommandHandler(IAccountMetricRepository accountMetricRepository, AccountMetricAggregator accountMetricAggregator)
         {
@@ -36,7 +40,7 @@
 
 		public async Task<AccountMetricModel> HandleAsync(AccountMetricCommand<AccountMetricAddRequest> command, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			if (command.Request == null) throw new ArgumentNullException(nameof(command.Request));
+			RequireRequest(command.Request);
 			// Add and update check the Id here, while change and mark-dirty leave it to LoadAsync
 			// to resolve.
 			RequiredStringValidator.Validate(command.Identifier.Id, nameof(command.Identifier.Id));
@@ -47,7 +51,7 @@
 
 		public async Task<AccountMetricModel> HandleAsync(AccountMetricCommand<AccountMetricChangeRequest> command, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			if (command.Request == null) throw new ArgumentNullException(nameof(command.Request));
+			RequireRequest(command.Request);
 			// Drops any ETag the caller sent before the identifier goes to LoadAsync, so the
 			// update works on the aggregate just loaded.
 			command.Identifier.ETag = null;
@@ -59,7 +63,7 @@
 
 		public async Task HandleAsync(AccountMetricCommand<AccountMetricMarkDirtyRequest> command, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			if (command.Request == null) throw new ArgumentNullException(nameof(command.Request));
+			RequireRequest(command.Request);
 			command.Identifier.ETag = null;
 
 			AggregateWithMetadata<AccountMetricAggregate> aggregateWithMetadata;
@@ -73,52 +77,55 @@
 				return;
 			}
 
-			if (aggregateWithMetadata.Aggregate.Dirty)
+			// Each pass marks the aggregate loaded last and tries to save it; a record that is
+			// already dirty ends the loop without a write. A conflict on the last allowed attempt
+			// is not caught here and reaches the caller.
+			for (var attempt = 1; TryMarkDirty(aggregateWithMetadata.Aggregate, command.Request); attempt++)
 			{
-				// The record is already dirty, so no update is written.
-				return;
-			}
-			aggregateWithMetadata.Aggregate.Apply(command.Request);
+				if (attempt > 1)
+				{
+					// Cancelling the token ends the wait with an exception.
+					await Task.Delay(MarkDirtyRetryDelay, cancellationToken).ConfigureAwait(false);
+				}
 
-			// Counts the failed UpdateAsync calls. The fifth conflict is rethrown, so at most five
-			// updates are tried, with four reloads and four one-second waits between them.
-			var insertTries = 0;
-			do
-			{
 				try
 				{
 					await accountMetricRepository.UpdateAsync(aggregateWithMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
-					break;
+					return;
 				}
-				catch (OptimisticConcurrencyException)
+				catch (OptimisticConcurrencyException) when (attempt < MaxMarkDirtyAttempts)
 				{
-					insertTries++;
-					if (insertTries >= 5)
-					{
-						throw;
-					}
+					// Another writer changed the record, so the next pass starts from a fresh copy.
+					aggregateWithMetadata = await accountMetricRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
+				}
+			}
+		}
 
-					// Another writer changed the record, so it is reloaded and Dirty is checked
-					// again; if that writer already marked it, nothing is left to do.
-					aggregateWithMetadata =
-						await accountMetricRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
+		/// <summary>
+		/// Applies the request unless the aggregate is already dirty; false means nothing to save.
+		/// </summary>
+		private static bool TryMarkDirty(AccountMetricAggregate aggregate, AccountMetricMarkDirtyRequest request)
+		{
+			if (aggregate.Dirty)
+			{
+				return false;
+			}
 
-					if (aggregateWithMetadata.Aggregate.Dirty)
-					{
-						return;
-					}
+			aggregate.Apply(request);
+			return true;
+		}
 
-					aggregateWithMetadata.Aggregate.Apply(command.Request);
-					// Waits one second before retrying, and cancelling the token ends the wait
-					// with an exception.
-					await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
-				}
-			} while (true);
+		/// <summary>
+		/// Rejects a command without a request, naming the command's property in the exception.
+		/// </summary>
+		private static void RequireRequest(object request)
+		{
+			if (request == null) throw new ArgumentNullException(nameof(AccountMetricCommand<AccountMetricAddRequest>.Request));
 		}
 
 		public async Task<AccountMetricModel> HandleAsync(AccountMetricCommand<AccountMetricUpdateRequest> command, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			if (command.Request == null) throw new ArgumentNullException(nameof(command.Request));
+			RequireRequest(command.Request);
 			RequiredStringValidator.Validate(command.Identifier.Id, nameof(command.Identifier.Id));
 			
 			// The totals are computed before the record is touched, so both branches below store
